While a number is being typed, the dialer only searches the directory. A number I called or was called from yesterday, but which is not a contact, gives "NO MATCHES". Number matching also ignores only spaces, so a contact stored as "(08) 555-12" is never found by typing 0855512.

Matches are sorted purely by last name, so a contact whose number starts with what I typed can sit below one that merely contains it somewhere.

The match list should:
- search recent calls as well as the directory;
- match numbers regardless of common formatting;
- put the best matches first;
- feed the two top matches above the keypad from that same list.

Today RebuildSuggestions has two branches. With an empty entry it takes the last four calls from _history, newest first, and shows them under RECENT. With a non-empty entry it turns to _contacts only.

In that second branch a contact matches when DisplayName contains the trimmed query, ignoring case. It also matches when the contact number, with spaces removed, contains the query with spaces removed. The matches are ordered by LastName, then FirstName, and cut to six. Both Suggestions and TopMatches are built from that directory list, and the header becomes MATCHES or NO MATCHES.

Three weaknesses follow from those lines.

The first is that _history is never consulted once anything is typed. A non-directory number that appears in the call history cannot be found by typing part of it, even though it shows under RECENT before the first key press when it is among the last four calls.

The second is that only spaces are removed before number comparison. Parentheses and dashes, which a stored contact number can easily carry, break the match.

The third is that the ordering is purely alphabetical. An exact or prefix number hit ranks no better than a substring hit in the middle of someone else's number.

Two examples show the effect. Take contacts "Bo Adams" on 51234 and "Ann Zeller" on 1234, and the query "123".
- Today both contain "123", so the list reads Adams, then Zeller.
- With ranking, Zeller's number starts with the query and comes first. Adams matches only inside his number and comes second.

Now take a call history with an outbound call to "0701 23 45", no contact for it, and the query "070123".
- Today the directory yields nothing, so the header says NO MATCHES and both lists are empty.
- Under the new lines the history number matches. It appears as a history row (IsMatch false, outbound flag set) under MATCHES, and it also fills the first top-match slot.

I will keep the structure of the method and make the search smarter rather than replace the surface.

Number normalisation gets its own small static helper. It removes whitespace, dashes and parentheses, and the same helper is applied to the query and to every stored number. Comparison is therefore symmetric however either side is formatted. I deliberately leave dots, '+', '*', '#', '@' and letters alone. Dots and '@' are part of SIP URIs, which this dialer accepts verbatim, and I do not want "a.b@host" to collapse into something that matches unrelated entries. The name match keeps using the trimmed query unchanged, exactly as now.

One edge case appears once more characters are stripped. A query made only of separators, such as "(" or "-", normalises to an empty string, and an empty string is contained in every number. Today that cannot happen, because the trimmed query never becomes empty after removing spaces alone. I therefore guard every number comparison with a length check on the normalised query. Such input then matches by name only, and effectively nothing turns up.

Ranking is a per-contact score, with lower being better:
- 0 when the normalised number equals the query;
- 1 when the number starts with it, or the display name starts with it;
- 2 when a later word of the display name starts with it, so a last-name prefix beats a mid-word hit;
- 3 when the name or number merely contains it;
- -1 for no match.

The rank becomes the primary sort key, with LastName and FirstName kept as tie-breakers so equal ranks stay alphabetical as they are today. This follows the existing OrderBy/ThenBy chain and needs nothing beyond LINQ, which the file already uses. I considered a single relevance score mixing directory and history, but a ranked directory followed by history is easier to predict. It also keeps contacts, with their avatar and presence, at the top.

History matching runs after the directory. It takes calls whose normalised number contains the query (again only when that is non-empty) or whose display name contains it. It skips calls with an empty number, since DialAsync ignores an empty number and such a row would do nothing when tapped. It groups the rest by normalised number and keeps only the latest call of each group, so one number called five times gives one row carrying the direction of the most recent call. Numbers already listed from the directory are excluded by their normalised form, so a contact is not shown twice. What remains fills only the slots the directory left free under the same six-row cap.

Six strong directory hits can therefore hide a history number. That is acceptable, because the contact rows carry more information and the cap already existed.

To avoid building the same record in three places, I add two small factories: one for a directory row and one for a history row. The history factory keeps the exact flag logic of today's RECENT branch:
- inbound only when not missed;
- outbound by direction;
- missed as stored.

The empty-query branch then uses the history factory and a named cap of four, and shows the same rows it shows now. The six and two limits also become named constants next to the suggestion sources. Today the six lives inside the query and the two inside a Take call.

TopMatches changes meaning slightly. It becomes the first two rows of the combined list rather than the first two directory matches. The two lists are filled from one materialised list, so they cannot disagree. The matches panel above the keypad binds to TopMatches and is visible whenever there is input. It will now also surface a history row when the directory has fewer than two hits. The row type already distinguishes the two kinds through IsMatch, and the tap path dials the row's Number either way. I still need to confirm that the top-match template reads IsMatch the way the suggestion list does.

Several comments become stale and need correcting: the doc comments on TopMatches and RebuildSuggestions, the section banner that says directory matches or recent calls, and the IsMatch parameter text on the record, which should mention that history rows now also appear while typing. I also add a short summary to SuggestionHeader listing its three values, which stay unchanged. Nothing about DialAsync, the caller-ID picker or the SIP state changes. The public surface used elsewhere (Suggestions, TopMatches, SuggestionHeader, DialSuggestionAsync) keeps its names and types.

Tests should pin down the following:
- the ordering example above, exact before prefix before name-word before substring;
- a separator-formatted contact number found by a bare digit query;
- a separators-only query producing no number matches;
- a history-only number appearing once, with the direction of its newest call;
- a history number that duplicates a contact's number in different formatting not appearing twice;
- the six-row cap holding across both sources;
- TopMatches always equalling the first two Suggestions;
- the empty-entry RECENT list staying as it is today.

@@ -8,7 +8,8 @@
 /// <param name="Number">Dialable number.</param>
 /// <param name="DisplayName">Caller name.</param>
 /// <param name="NumberText">Display-formatted number.</param>
-/// <param name="IsMatch">True for directory matches (avatar + presence); false for history rows (indicator dot).</param>
+/// <param name="IsMatch">True for directory matches (avatar + presence); false for history rows (indicator dot) —
+/// the recent calls of an empty entry, or call-history numbers matching the typed input.</param>
 /// <param name="Initials">Avatar initials (matches only).</param>
 /// <param name="AvatarColor">Avatar background — derived from <paramref name="Number"/> (matches only).</param>
 /// <param name="PresenceColor">Presence dot — derived from the contact’s broad presence state (matches only).</param>
@@ -215,9 +216,13 @@
         ExtSystemText = $"{stored.Config.Extension} · {ConfigStore.HostOf(stored.BaseUrl)}";
     }
 
-    // ---- live number suggestions (directory matches, or recent calls) ----
+    // ---- live number suggestions (directory and call-history matches, or recent calls) ----
     public ObservableCollection<DialerSuggestion> Suggestions { get; } = new();
 
+    /// <summary>
+    /// Header over the suggestion list: RECENT for an empty entry, otherwise MATCHES or NO MATCHES for
+    /// the directory and call-history matches of the typed input.
+    /// </summary>
     public string SuggestionHeader
     {
         get => _suggestionHeader;
@@ -234,6 +239,15 @@
     /// </summary>
     private IReadOnlyList<ContactItem> _contacts = [];
     private IReadOnlyList<CallHistoryItem> _history = [];
+
+    /// <summary>Rows in the match list while typing — directory matches first, then call history.</summary>
+    private const int MaxSuggestions = 6;
+
+    /// <summary>Rows repeated as top matches above the keypad.</summary>
+    private const int MaxTopMatches = 2;
+
+    /// <summary>Rows under RECENT for an empty entry.</summary>
+    private const int MaxRecent = 4;
 
     /// <summary>Loads the directory + history sources for the suggestion list (once per dialer activation).</summary>
     public async Task LoadSuggestionsAsync()
@@ -315,13 +329,14 @@
             : $"Your number {Format.Number(id)}";
     }
 
-    /// <summary>The first two directory matches for the current input.</summary>
+    /// <summary>The first two rows of the match list for the current input (directory or call history).</summary>
     public ObservableCollection<DialerSuggestion> TopMatches { get; } = new();
 
     /// <summary>
-    /// Rebuilds the match list from the current input: a non-empty query shows directory matches (display
-    /// name or space-stripped number) capped at six, the first two also as top matches; an empty query
-    /// shows the last four calls under RECENT.
+    /// Rebuilds the match list from the current input. A non-empty query shows directory matches first
+    /// (display name or separator-stripped number), best match first, then call-history numbers that match
+    /// and are not already listed from the directory — six rows at most together, the first two also as
+    /// top matches. An empty query shows the last four calls under RECENT.
     /// </summary>
     private void RebuildSuggestions()
     {
@@ -331,32 +346,106 @@
         if (q.Length == 0)
         {
             SuggestionHeader = "RECENT";
-            foreach (var c in _history.OrderByDescending(c => c.When).Take(4))
-                Suggestions.Add(new DialerSuggestion(c.Number, c.DisplayName, Format.Number(c.Number), false,
-                    string.Empty, Colors.Transparent, Colors.Transparent,
-                    c.Direction == CallDirection.Inbound && !c.Missed, c.Direction == CallDirection.Outbound, c.Missed));
+            foreach (var c in _history.OrderByDescending(c => c.When).Take(MaxRecent))
+                Suggestions.Add(HistoryRow(c));
             return;
         }
-        // Spaces are stripped from both the query and the contact number, so the spacing of either
-        // side does not matter. Typing "12 34" matches a stored "1 234 5". The name match uses q
-        // with its spaces kept.
-        var digits = q.Replace(" ", string.Empty);
+        // Separators are stripped from both the query and the stored numbers, so the formatting of
+        // either side does not matter: typing "12 34" matches a stored "(1) 234-5". The name match
+        // uses q with its spaces kept. A query made only of separators has no digits left and matches
+        // by name only — an empty string would otherwise be contained in every number.
+        var digits = NormalizeNumber(q);
         var directoryMatches = _contacts
-            .Where(c => c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                        c.Number.Replace(" ", string.Empty).Contains(digits, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(c => c.LastName).ThenBy(c => c.FirstName).Take(6).ToList();
-        SuggestionHeader = directoryMatches.Count > 0 ? "MATCHES" : "NO MATCHES";
-        // TopMatches repeats the first two rows of Suggestions; both lists are rebuilt from the
-        // same directoryMatches.
-        foreach (var c in directoryMatches.Take(2))
-            TopMatches.Add(new DialerSuggestion(c.Number, c.DisplayName, Format.Number(c.Number), true, c.Initials,
-                OperatorColors.Avatar(c.Number), OperatorColors.Presence(c.Presence),
-                false, false, false));
-        foreach (var c in directoryMatches)
-            Suggestions.Add(new DialerSuggestion(c.Number, c.DisplayName, Format.Number(c.Number), true, c.Initials,
-                OperatorColors.Avatar(c.Number), OperatorColors.Presence(c.Presence),
-                false, false, false));
-    }
+            .Select(c => (Contact: c, Rank: ContactRank(c, q, digits)))
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank).ThenBy(m => m.Contact.LastName).ThenBy(m => m.Contact.FirstName)
+            .Take(MaxSuggestions)
+            .Select(m => m.Contact)
+            .ToList();
+        // History only fills the rows the directory left free, so contacts (avatar + presence) stay on top.
+        var historyMatches = HistoryMatches(q, digits, directoryMatches, MaxSuggestions - directoryMatches.Count);
+        var rows = directoryMatches.Select(DirectoryRow).Concat(historyMatches.Select(HistoryRow)).ToList();
+        SuggestionHeader = rows.Count > 0 ? "MATCHES" : "NO MATCHES";
+        // TopMatches repeats the first two rows of Suggestions; both lists are filled from the same rows.
+        foreach (var row in rows.Take(MaxTopMatches))
+            TopMatches.Add(row);
+        foreach (var row in rows)
+            Suggestions.Add(row);
+    }
+
+    /// <summary>
+    /// How well a contact matches the query, lower is better: 0 the number equals it, 1 the number or the
+    /// display name starts with it, 2 a later word of the name starts with it, 3 the name or number merely
+    /// contains it; -1 no match. Number comparisons only run when <paramref name="digits"/> is non-empty.
+    /// </summary>
+    /// <param name="c">Directory contact.</param>
+    /// <param name="q">Trimmed query, spaces kept (name match).</param>
+    /// <param name="digits">Separator-stripped query (number match).</param>
+    private static int ContactRank(ContactItem c, string q, string digits)
+    {
+        var hasDigits = digits.Length > 0;
+        var number = hasDigits ? NormalizeNumber(c.Number) : string.Empty;
+        if (hasDigits && number.Equals(digits, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if ((hasDigits && number.StartsWith(digits, StringComparison.OrdinalIgnoreCase)) ||
+            c.DisplayName.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (c.DisplayName.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase)))
+            return 2;
+        if (c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+            (hasDigits && number.Contains(digits, StringComparison.OrdinalIgnoreCase)))
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Call-history numbers matching the query by number or name — one per number (its latest call),
+    /// newest first, skipping numbers already listed from the directory and calls without a number
+    /// (those could not be dialled). At most <paramref name="limit"/> calls.
+    /// </summary>
+    /// <param name="q">Trimmed query, spaces kept (name match).</param>
+    /// <param name="digits">Separator-stripped query (number match).</param>
+    /// <param name="listed">Directory matches already in the list.</param>
+    /// <param name="limit">Rows still free in the list.</param>
+    private List<CallHistoryItem> HistoryMatches(string q, string digits, IReadOnlyCollection<ContactItem> listed, int limit)
+    {
+        if (limit <= 0) return [];
+        var listedNumbers = listed.Select(c => NormalizeNumber(c.Number))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return _history
+            .Where(c => c.Number.Length > 0)
+            .Where(c => (digits.Length > 0 &&
+                         NormalizeNumber(c.Number).Contains(digits, StringComparison.OrdinalIgnoreCase)) ||
+                        c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(c => NormalizeNumber(c.Number), StringComparer.OrdinalIgnoreCase)
+            .Where(g => !listedNumbers.Contains(g.Key))
+            .Select(g => g.MaxBy(c => c.When)!)
+            .OrderByDescending(c => c.When)
+            .Take(limit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number without its visual separators (whitespace, dashes, parentheses), so differently
+    /// formatted copies of one number compare equal. Dots, '@', '+', '*', '#', letters and digits stay —
+    /// SIP URIs keep their shape.
+    /// </summary>
+    /// <param name="number">Number, query or SIP URI as typed or stored.</param>
+    private static string NormalizeNumber(string number) =>
+        string.Concat(number.Where(ch => !char.IsWhiteSpace(ch) && ch is not ('-' or '(' or ')')));
+
+    /// <summary>A directory match row: avatar colour from the number, presence dot from the contact.</summary>
+    private static DialerSuggestion DirectoryRow(ContactItem c) =>
+        new(c.Number, c.DisplayName, Format.Number(c.Number), true, c.Initials,
+            OperatorColors.Avatar(c.Number), OperatorColors.Presence(c.Presence),
+            false, false, false);
+
+    /// <summary>A call-history row: no avatar, direction flags for the indicator dot.</summary>
+    private static DialerSuggestion HistoryRow(CallHistoryItem c) =>
+        new(c.Number, c.DisplayName, Format.Number(c.Number), false,
+            string.Empty, Colors.Transparent, Colors.Transparent,
+            c.Direction == CallDirection.Inbound && !c.Missed, c.Direction == CallDirection.Outbound, c.Missed);
 
     /// <summary>Appends a keypad digit to <see cref="Number"/> and refreshes suggestions.</summary>
     public Command<string> AppendCommand { get; }
